Some of the logic in the DB2 pager and the unique-field list is written out more than once. GetSql computes the page arithmetic twice and builds its clauses inside one long format call through a StringBuilder that only ever gets one append. The fallback column type for a field added by name alone is stated in two classes. The name lookup re-implements a search the list base type already provides. I want this tidied so each rule lives in one place and reads plainly. The generated SQL, the lookup results and the public members must stay exactly as they are.

GetSql checks that PageInfo and SearchInfo are set. It then computes firstRow as PageSize * (CurrentPage - 1) + 1 and lastRow as PageSize * CurrentPage. Then it builds a StringBuilder, calls AppendFormat once with six arguments and returns sb.ToString(). Two of those arguments are inline conditional expressions, one for the ORDER BY part of the OVER clause and one for the WHERE clause. Every argument except firstRow and lastRow reaches through this.SearchInfo again.

None of this is wrong, but it is harder to read than it needs to be. The two row bounds repeat the same multiplication, even though the last row of a page is always PageSize - 1 past the first. The StringBuilder does no building, because there is exactly one append, so string.Format says the same thing directly. The clause choices are buried inside the argument list, so the comment about an empty OVER clause sits some distance from the code it describes.

In GetSql I plan to take PageInfo and SearchInfo into two locals declared with var. I use var so I don't have to spell out their types here. lastRow becomes firstRow + PageSize - 1, and the ORDER BY and WHERE fragments become two named strings that are computed before the call. The result then comes from a single string.Format over the unchanged format1 template. The expressions stay as they are. The ORDER BY fragment is still "ORDER BY " concatenated with OrderExpress under the same null-and-Count test, and the WHERE fragment still depends on string.IsNullOrEmpty. Because both fragments are built exactly as before, the SQL text cannot drift. With StringBuilder gone, nothing in the file needs System.Text any more, so the import goes too.

I checked the arithmetic instead of trusting it. For page 3 with PageSize 20, the current code gives 41 and 60, and the new code gives 41 and 41 + 20 - 1 = 60. For page 2 with PageSize 10, the comment's own example, both give 11 and 20. For PageSize 0, both give firstRow 1 and lastRow 0, so the same empty BETWEEN range. Int arithmetic wraps, so even values large enough to overflow produce identical results, since the two expressions are algebraically equal. Take WhereExpress "Status=1" with no OrderExpress. The template is filled with an empty OVER clause and "WHERE Status=1" before and after the change, so the output string is character-for-character the same. The existing comments about inclusive bounds and the unordered numbering stay true, and they now sit directly above the lines they explain.

The second duplication is the fallback type. UniqueField(string) chains to ColumnType.Int, and UniqueFieldCollection.Add(string) separately passes ColumnType.Int. If someone ever changed the default in one place, keys.Add("A") and new UniqueField("A") would quietly disagree. I want Add(string) to construct the field through the one-argument constructor, so the constructor alone owns the default. The short doc comment on Add says so. Callers like keys.Add("ID") and SearchInfo's UniqueFieldCollection.Add(unique) still get an Int field.

The name indexer walks the list with foreach, compares case-insensitively with string.Compare(..., true) and falls back to default(UniqueField). List<T>.Find already does exactly that: it returns the first match in order, or null when nothing matches. A lambda passing the same comparison keeps case-insensitivity, first-entry-wins for duplicates and the null result. The comment describing those rules stays with the lookup. The program already uses collection initializers, so lambdas are available. I considered FindIndex or LINQ's FirstOrDefault. Find needs no new import and returns exactly the element the indexer promises.

Nothing public changes name or signature. GetSql, format1, both Add overloads and the string indexer keep their shapes, so PageFactory, the other SQL builders that read UniqueFieldCollection[0] by position, and the tests all compile unchanged. The positional indexer comes from List and is untouched.

A test should pin GetSql's exact output for a case with both ORDER BY and WHERE set and for a case with neither, and it should check a last page where lastRow runs past RecordCount. For the collection, it should check that keys["a"] finds a field added as "A", that an unknown name yields null, that with duplicate names the first entry is returned, and that keys.Add("A") produces a field whose Type is ColumnType.Int.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Wolf.Pager
 {
@@ -22,22 +21,23 @@
             {
                 throw new ArgumentNullException("Page信息和Search信息不能为空!");
             }
+            var page = this.PageInfo;
+            var search = this.SearchInfo;
             // Rows are numbered from 1 and both bounds are inclusive, so page 2 with PageSize 10
             // gives firstRow 11 and lastRow 20. lastRow is not capped by RecordCount; on the last
             // page BETWEEN just finds fewer rows.
-            int firstRow = this.PageInfo.PageSize * (this.PageInfo.CurrentPage - 1) + 1;
-            int lastRow = this.PageInfo.PageSize * this.PageInfo.CurrentPage;
-            StringBuilder sb = new StringBuilder();
+            int firstRow = page.PageSize * (page.CurrentPage - 1) + 1;
+            int lastRow = firstRow + page.PageSize - 1;
             // When OrderExpress is null or empty the OVER clause is left empty, so the numbering
             // follows no stated order.
-            sb.AppendFormat(format1,
-                this.SearchInfo.QueryField,
-                (this.SearchInfo.OrderExpress != null && this.SearchInfo.OrderExpress.Count > 0) ? "ORDER BY " + this.SearchInfo.OrderExpress:"" ,
-                this.SearchInfo.TableName,
-                firstRow,
-                lastRow,
-                string.IsNullOrEmpty(this.SearchInfo.WhereExpress)? "" : "WHERE "+this.SearchInfo.WhereExpress);
-            return sb.ToString();
+            string orderClause = (search.OrderExpress != null && search.OrderExpress.Count > 0)
+                ? "ORDER BY " + search.OrderExpress
+                : "";
+            string whereClause = string.IsNullOrEmpty(search.WhereExpress)
+                ? ""
+                : "WHERE " + search.WhereExpress;
+            return string.Format(format1, search.QueryField, orderClause, search.TableName,
+                firstRow, lastRow, whereClause);
         }
         /// <summary>
         /// {5} puts the WHERE clause inside the numbered subquery, so row numbers count only the
@@ -102,16 +102,9 @@
         {
             get
             {
-                foreach (UniqueField uf in this)
-                {
-                    // Names match ignoring case; with duplicates the first entry wins, and null is
-                    // returned when none matches.
-                    if (string.Compare(uf.Name, name, true) == 0)
-                    {
-                        return uf;
-                    }
-                }
-                return default(UniqueField);
+                // Names match ignoring case; with duplicates the first entry wins, and null is
+                // returned when none matches.
+                return this.Find(uf => string.Compare(uf.Name, name, true) == 0);
             }
         }
 
@@ -120,9 +113,12 @@
             base.Add(new UniqueField(name, type));
         }
 
+        /// <summary>
+        /// Adds a unique field whose type is left to UniqueField's own default.
+        /// </summary>
         public void Add(string name)
         {
-            Add(name, ColumnType.Int);         
+            base.Add(new UniqueField(name));
         }
     }
 }
